When a RandomTable gets a new list through AddRandomBase, leftovers from the old list still steer it: positions already drawn are held back or cut the new list's first round short, and for reference types Min keeps answering for the old items. A replaced list should start a full round of its own and report its own minimum. Supplying the same items in the same order must carry on the current round, as today. Calling Next in the middle of a looped RandomEnumerator can also hang; both should share one round and keep going.

The table remembers what it has handed out by index, not by item. Every draw puts an index into mHashtable, and a draw is repeated until it lands on an index that is not there. That is sound as long as the indices refer to the list they were drawn from. AddRandomBase breaks the link: it builds a new randomList and sets Count, and its own comment says that it does not reset the drawn-index table. So the next call to Next judges the new list by marks made against the old one.

A concrete case shows the first symptom. Take a list of six items from which Next has drawn indices 0 and 1, then replace it with three items. mHashtable.Count is 2 and Count is 3, so Next thinks the round is still open. Indices 0 and 1 are marked, so the only possible draw is index 2. The first item from the new list is not random at all, and the first two items are held back.

The second symptom is a short round. Suppose the old draws were indices 4 and 5. None of the new indices is marked, so the first draw is free, say index 1. The table now holds three entries, which equals Count, so the following call treats the round as complete, clears it and may return index 1 again. The caller gets a repeat after one item out of three, which is just what the table is meant to prevent.

Min has the same weakness in a different field. For reference types it caches the first non-null minimum in mMin, and AddRandomBase never touches that cache. With strings "b" and "c" in the table, a read of Min gives "b". After a replacement with "a" and "d" it still gives "b", which is not even in the list. Value types are recomputed on every read and do not suffer from this.

The obvious cure is to clear mHashtable on every AddRandomBase, but I think that would do harm. There are callers in the question generators that pass a set of conditions to AddRandomBase and then take one with Next, and they probably hand over the same conditions again for the next question. Today the surviving marks mean that such a caller walks through all the conditions before one comes back. An unconditional reset would turn that into independent draws with frequent repeats.

So the rule I want is that a round belongs to the contents of its list. AddRandomBase compares the new items with the present ones using SequenceEqual and clears the marks only if they differ or there was no list yet. Same items in the same order means every index still points at an equal item, so the marks remain meaningful. A reordered list counts as different, because index 0 no longer means the same thing. The price is one linear comparison per replacement, alongside a copy that is already linear.

I considered remembering the drawn items themselves, so that a partly overlapping list could keep part of its round. Duplicates speak against it: they are kept and drawn as separate entries, so a set of items would need counts, and the meaning of a half-inherited round is hard to explain. Indices plus a contents check are enough. It also lets me keep the existing fields as they are, which matters because the class is marked Serializable and I do not want to alter what a serialized table contains.

The cached minimum can simply be dropped on every AddRandomBase by setting mMin to default(T). For reference types that is null, which is already the condition under which Min recomputes. Doing it even for an equal list costs one recomputation and avoids a second condition to reason about. In the example above, Min then returns "a".

The drawing rule itself is written out three times: in the looped branch of RandomEnumerator, in its single-pass branch, and in Next. Only Next knows what to do when every index is used. The looped branch instead decides at the start of a pass how many draws to make and assumes nobody else touches the table. With three items and a LoopCount of 10, let the enumerator yield one item, call Next once, and let the enumerator yield another. All three indices are now marked, but the pass still wants a third draw, and its do loop can never find a free index. It spins forever.

I therefore put the rule in one private method, DrawIndex, which clears the table when mHashtable.Count has reached Count, then picks an unmarked index and records it. Next becomes a single call to it. In the mixed case above the enumerator's next draw finds the table full, opens a new round and carries on. Items taken by Next count towards the same round as the enumerator's, which is the natural reading of a shared table.

With that in place the pass arithmetic is unnecessary. The present code computes LoopCount / Count and LoopCount % Count, adds a pass for the remainder and shortens the last one. For a LoopCount of 10 and 4 items that gives passes of 4, 4 and 2. A plain loop of LoopCount draws gives the same: after the fourth draw the table is full, the fifth clears it, the ninth clears it again, and the last two are distinct draws from the whole list. The single-pass branch keeps its condition that the table is not yet full, so it never reaches the clearing step and still ends after each item has come out once.

The order of calls to mRandom does not move either. A draw is still mRandom.Next(0, Count), repeated on a marked index, and the first draw after a cleared table is always accepted. For a given seed and an uninterrupted use of one list, the items come out in the sequence they do now. That rules out swapping in a shuffled index array here: it would avoid the redraws, but it would change the sequences and need new state for no benefit to this problem.

The constructors also load the list by hand, each repeating the same steps. Since loading a list now carries the rules about rounds and the minimum, I want one path for it. The constructors taking two to six items pass an array to the one taking an IEnumerable, and that one creates mHashtable and calls AddRandomBase. None of them sets LoopCount, so it stays 0 and they remain in single-pass mode. A null sequence still fails in AddRange with the same exception type, now before the old list has been let go.

One consequence needs saying. After a full enumeration, or any other emptying of the list, the present contents no longer match the items supplied next, so a fresh round starts even if they are the same items as before. Tests should pin a replacement after partial draws giving each new item once in the first round, an equal list continuing its round without repeats, Min following a replacement of strings, passes of 4, 4 and 2 for ten draws from four items, and Next called inside a looped enumeration coming to an end.

@@ -3,8 +3,10 @@
  * repeats within a round. RandomEnumerator yields LoopCount items in passes that each go through
  * the list without repeats, or makes one shuffled pass when LoopCount is below 1, and it clears
  * the list once enumerated to the end. Next draws one item at a time and starts a new round once
- * every index has been used. The list comes from the item constructors or AddRandomBase; the
- * parameterless and LoopCount constructors leave it unset until AddRandomBase is called.
+ * every index has been used. A round belongs to the list it was drawn from: AddRandomBase starts
+ * a new one unless it is given the same items in the same order. The list comes from the item
+ * constructors or AddRandomBase; the parameterless and LoopCount constructors leave it unset
+ * until AddRandomBase is called.
  */
 using System;
 using System.Collections;
@@ -51,85 +53,43 @@
         }
 
         public RandomTable(T pT1, T pT2)
+            : this(new T[] { pT1, pT2 })
+        {
+        }
+
+        public RandomTable(T pT1, T pT2, T pT3)
+            : this(new T[] { pT1, pT2, pT3 })
+        {
+        }
+
+        public RandomTable(T pT1, T pT2, T pT3, T pT4)
+            : this(new T[] { pT1, pT2, pT3, pT4 })
+        {
+        }
+
+        public RandomTable(T pT1, T pT2, T pT3, T pT4, T pT5)
+            : this(new T[] { pT1, pT2, pT3, pT4, pT5 })
+        {
+        }
+
+        public RandomTable(T pT1, T pT2, T pT3, T pT4, T pT5, T pT6)
+            : this(new T[] { pT1, pT2, pT3, pT4, pT5, pT6 })
+        {
+        }
+
+        public RandomTable(IEnumerable<T> pIERandomBase)
         {
             mHashtable = new Hashtable();
-            randomList = new List<T>();
-
-            randomList.Add(pT1);
-            randomList.Add(pT2);
-
-            Count = randomList.Count;
-        }
-
-        public RandomTable(T pT1, T pT2, T pT3)
-        {
-            mHashtable = new Hashtable();
-            randomList = new List<T>();
-
-            randomList.Add(pT1);
-            randomList.Add(pT2);
-            randomList.Add(pT3);
-
-            Count = randomList.Count;
-        }
-
-        public RandomTable(T pT1, T pT2, T pT3, T pT4)
-        {
-            mHashtable = new Hashtable();
-            randomList = new List<T>();
-
-            randomList.Add(pT1);
-            randomList.Add(pT2);
-            randomList.Add(pT3);
-            randomList.Add(pT4);
-
-            Count = randomList.Count;
-        }
-
-        public RandomTable(T pT1, T pT2, T pT3, T pT4, T pT5)
-        {
-            mHashtable = new Hashtable();
-            randomList = new List<T>();
-
-            randomList.Add(pT1);
-            randomList.Add(pT2);
-            randomList.Add(pT3);
-            randomList.Add(pT4);
-            randomList.Add(pT5);
-
-            Count = randomList.Count;
-        }
-
-        public RandomTable(T pT1, T pT2, T pT3, T pT4, T pT5, T pT6)
-        {
-            mHashtable = new Hashtable();
-            randomList = new List<T>();
-
-            randomList.Add(pT1);
-            randomList.Add(pT2);
-            randomList.Add(pT3);
-            randomList.Add(pT4);
-            randomList.Add(pT5);
-            randomList.Add(pT6);
-
-            Count = randomList.Count;
-        }
-
-        public RandomTable(IEnumerable<T> pIERandomBase)
-        {
-            mHashtable = new Hashtable();
-            randomList = new List<T>();
             // Duplicates are kept and drawn as separate entries.
-            randomList.AddRange(pIERandomBase);
-
-            Count = randomList.Count;
+            AddRandomBase(pIERandomBase);
         }
 
         public T Min
         {
             get
             {
-                // Reference types cache the first non-null minimum, while value types recompute it
+                // Reference types cache the first non-null minimum until AddRandomBase is called,
+                // while value types recompute it
                 // on every read. LINQ Min throws for an empty list of a non-nullable value type.
                 if (mMin == null || typeof(T).IsValueType)
                 {
@@ -141,11 +101,21 @@
 
         public void AddRandomBase(IEnumerable<T> pIERandomBase)
         {
-            // Replaces rather than appends to the list, and does not reset the drawn-index table.
-            randomList = new List<T>();
-            randomList.AddRange(pIERandomBase);
-
+            // Replaces rather than appends to the list.
+            List<T> newList = new List<T>();
+            newList.AddRange(pIERandomBase);
+
+            // Drawn indices only have a meaning for the list they were drawn from. The round goes
+            // on when the same items arrive in the same order; any other list starts its own.
+            if (randomList == null || !randomList.SequenceEqual(newList))
+            {
+                mHashtable.Clear();
+            }
+
+            randomList = newList;
             Count = randomList.Count;
+            // The cached minimum belongs to the previous list.
+            mMin = default(T);
         }
 
         public void Clear()
@@ -168,45 +138,14 @@
             mHashtable.Clear();
 
 
-            int iNoSelect;
-
             //ある程度は一通り入るように抜出して、それからランダムにする
             if (LoopCount >= 1)
             {
-                int iLoopCount3;
-                int iCount6 = Count;
-                // The number of passes is the ceiling of LoopCount / Count; for example, LoopCount
-                // 10 with 4 items gives passes of 4, 4 and 2 items.
-                int iLoopCount = LoopCount / Count, iAmari = LoopCount % Count;
-                if (iAmari > 0) iLoopCount++;
-                int iLoopCount2;
-                for (iLoopCount2 = 0; iLoopCount2 < iLoopCount; iLoopCount2++)
+                // DrawIndex opens the next pass by itself once every index is used; for example,
+                // LoopCount 10 with 4 items gives passes of 4, 4 and 2 distinct items.
+                for (int iLoopCount = 0; iLoopCount < LoopCount; iLoopCount++)
                 {
-                    mHashtable.Clear();
-
-                    if (iAmari > 0 && iLoopCount2 == iLoopCount - 1)
-                    {
-                        // The partial pass draws iAmari distinct items from the whole list.
-                        iCount6 = iAmari;
-                    }
-                    else
-                    {
-                        iCount6 = Count;
-                    }
-
-                    for (iLoopCount3 = 0; iLoopCount3 < iCount6; iLoopCount3++)
-                    {
-                        do
-                        {
-                            // Redraws until an unused index comes up, so later draws in a pass
-                            // take more tries.
-                            iNoSelect = mRandom.Next(0, Count);
-                        }
-                        while (mHashtable[iNoSelect] != null);
-
-                        mHashtable[iNoSelect] = true;
-                        yield return randomList[iNoSelect];
-                    }
+                    yield return randomList[DrawIndex()];
                 }
             }
             else
@@ -214,14 +153,7 @@
                 // Single pass: each item comes out once, in random order.
                 while (mHashtable.Count < Count)
                 {
-                    do
-                    {
-                        iNoSelect = mRandom.Next(0, Count);
-                    }
-                    while (mHashtable[iNoSelect] != null);
-
-                    mHashtable[iNoSelect] = true;
-                    yield return randomList[iNoSelect];
+                    yield return randomList[DrawIndex()];
                 }
             }
 
@@ -238,26 +170,33 @@
                 throw new ArgumentException("randomList");
             }
 
-            int iSelected = 0;
-            // Draws without repeats until all Count indices have been used in this round.
-            if (mHashtable.Count < Count)
-            {
-                do
-                {
-                    iSelected = mRandom.Next(0, Count);
-                }
-                while (mHashtable[iSelected] != null);
-
-                mHashtable[iSelected] = true;
-                return randomList[iSelected];
-            }
-
-            // Round complete: the table is cleared and a new round starts with this draw already
-            // marked, e.g. with 3 items the fourth call begins the next round.
-            mHashtable.Clear();
-            iSelected = mRandom.Next(0, Count);
+            return randomList[DrawIndex()];
+        }
+
+        /// <summary>
+        /// Picks an index not yet used in the current round and marks it as used. Next and
+        /// RandomEnumerator both draw through here, so they share one round.
+        /// </summary>
+        private int DrawIndex()
+        {
+            // Round complete: the table is cleared and this draw is the first of a new round,
+            // e.g. with 3 items the fourth draw begins the next round.
+            if (mHashtable.Count >= Count)
+            {
+                mHashtable.Clear();
+            }
+
+            int iSelected;
+            do
+            {
+                // Redraws until an unused index comes up, so later draws in a round take more
+                // tries.
+                iSelected = mRandom.Next(0, Count);
+            }
+            while (mHashtable[iSelected] != null);
+
             mHashtable[iSelected] = true;
-            return randomList[iSelected];
+            return iSelected;
         }
 
         #endregion
